When the ship reaches the end of its rail, the ship controls stop working. Once the rail reports that no bead position is left, hover mode still tries to use that missing position on every physics step. The same happens at start-up if the points file produces no segments. In both cases the ship is stuck and the log fills with errors.

The end of the rail should be handled as a normal event. The ship should leave the rail and carry on in fly mode, and the log should say why this happened.

Today the controller reads the bead position from the rail in two places. `assign_move_mode_hover` passes it to `hoverComponent.do_start_hover`, and `FixedUpdate` passes it to `hoverComponent.hover_move` on every step while `move_mode` equals `mode_hover`. Both places cast the result straight to `UnityEngine.Vector3`. The comment in `assign_move_mode_hover` already states the weakness: `Get_TrackBeadPosition` returns null once `cur_segment` reaches the segment count, and the cast needs a non-null value.

That null is not a rare failure. It is the ordinary state of a ship that has ridden the whole rail. Take a rail whose points make three segments. While `cur_segment` is 0, 1 or 2, the cast gets a real position and hovering works. Once `cur_segment` reaches 3, every `FixedUpdate` hands null to the cast and the cast throws. `move_mode` stays `mode_hover`, so the next step throws again, and the next. The ship never moves again.

The same thing happens earlier when the rail has no segments at all. One cause is an empty or malformed points file. In that case the very first read in `Awake` → `assign_move_mode_hover` fails. `cameraManComponent.SelectCamera` is never reached, and the controller is left half set up.

I want the end of the rail to be a state transition, not an exception. The controller already has a second mode, and `assign_move_mode_fly` puts the ship into it completely: it sets `move_mode`, calls `flyComponent.do_start_fly()` and selects the fly camera. So when no bead is left, the ship should switch to fly mode. That is the natural meaning of "off the rail". The code could also simply skip the hover step when the position is missing. But then the ship would hang in place with gravity off, which `Awake` turns off because hover sets the position directly. That is a silent freeze, not an improvement.

For the read itself I add one small helper that fetches the bead position and reports whether there was one. It returns a bool and hands the position back through an out parameter. Inside, it stores the result of `Get_TrackBeadPosition` in an `object` first and compares that with null. Only after that check does it cast to `UnityEngine.Vector3`. This works whether the rail returns a boxed vector or a nullable vector. Both become a null reference when empty and unbox cleanly when filled, so I do not depend on the exact return type. With one helper, the start-hover path and the per-step path cannot drift apart in how they treat the end of the rail.

In `assign_move_mode_hover`, the position is read first, before anything else changes. If there is none, the method logs a warning that says why, calls `assign_move_mode_fly`, and returns. `move_mode` then never points at hover without a valid start position. If there is a position, the method behaves as before: the same "Assign move mode: hover" log, the same `move_mode` assignment, the same `do_start_hover` call with the same vector, and the same camera selection. The only difference on the normal path is that the read now happens before the log line instead of after it, and the read has no visible effect of its own. Once its comment no longer describes a crash, I replace it with one that explains the fallback.

In `FixedUpdate`, the hover branch reads through the helper and calls `hover_move` with the position when there is one. Otherwise it logs that the end of the rail has been reached and switches to fly mode. The fly check stays first in the method. So in the step where the switch happens, `fly_move` does not run yet; it starts on the next step. This keeps the rule from the constructor comment that each step runs only one mode's movement. After the switch, `move_mode` is `mode_fly`, the hover branch is skipped and the rail is not read again, so the log message appears once rather than every step.

Back to the three-segment example. Under the present lines, the step where `cur_segment` reaches 3 throws inside the cast, and so does every later step. Under the new lines, that step logs "End of rail reached.", calls `assign_move_mode_fly`, and the ship flies from the next step on. For the empty-rail case at start-up, `Awake` now ends with the warning followed by "Assign move mode: fly", with the fly camera selected, instead of an exception.

One thing still has to be checked. Falling back inside `Awake` means `do_start_fly` may now run during `Awake`, before other components' start-up code. It probably only prepares the rigidbody and input state, but I have not confirmed that. It is still far better than an exception at the same point. The `Awake` comment currently says the segments must exist before the hover start reads the bead position. I reword it so it no longer implies that a missing bead is fatal, while keeping the ordering requirement, which still holds.

I leave `check_component` and the other component lookups alone. Missing components are a separate concern, and that comment is still accurate. A caller that adds the controller with `AddComponent<ShipControls_rails>()` sees no difference while the rail has positions. No public member changes its signature; the only new member is the helper.

A test should cover a rail with a few segments, driven until `cur_segment` equals the segment count. It should check that the step after that point switches `move_mode` to the fly value without throwing. A second test should use an empty rail and check that `Awake` leaves the controller in fly mode with the fly camera selected. A third should confirm that a rail with positions still leaves the ship in hover mode after `Awake`.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// The order is required. Components must be cached before the rail loads, and the segments
-	/// must exist before the hover start reads the bead position.
+	/// must exist before the hover start reads the bead position. A rail without any bead makes
+	/// the hover start fall back to fly mode.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -69,13 +70,36 @@
 		if ( !unityComponent ) UnityEngine.Debug.LogError("There is no component: " + component);
 	}
 	
+	/// <summary>
+	/// Reads the bead position from the rail. Returns false when the rail has no bead left, which
+	/// happens once cur_segment reaches the segment count or when no segments were created.
+	/// </summary>
+	public  virtual  bool read_bead_position( out UnityEngine.Vector3 position )
+	{
+		object bead = railComponent.Get_TrackBeadPosition();
+		if ( bead == null )
+		{
+			position = UnityEngine.Vector3.zero;
+			return false;
+		}
+		position = (UnityEngine.Vector3)bead;
+		return true;
+	}
+	
 	public  virtual  void assign_move_mode_hover()
 	{
+		UnityEngine.Vector3 bead_position;
+		if ( !read_bead_position(out bead_position) )
+		{
+			// Without a bead there is nothing to hover along, so the ship flies instead of
+			// starting a hover on a missing position.
+			UnityEngine.Debug.LogWarning("Cannot hover: the rail has no bead position left. Falling back to fly.");
+			assign_move_mode_fly();
+			return;
+		}
 		UnityEngine.Debug.Log("Assign move mode: hover");
 		this.move_mode = this.mode_hover;
-		// Get_TrackBeadPosition returns null once cur_segment reaches the segment count, and this
-		// cast needs a non-null value.
-		hoverComponent.do_start_hover((UnityEngine.Vector3)(railComponent.Get_TrackBeadPosition()));
+		hoverComponent.do_start_hover(bead_position);
 		cameraManComponent.SelectCamera(this.cam_hover_id);
 	}
 	
@@ -90,7 +114,18 @@
 	public  virtual  void FixedUpdate()
 	{
 		if ( this.move_mode == this.mode_fly ) flyComponent.fly_move();
-		if ( this.move_mode == this.mode_hover ) hoverComponent.hover_move((UnityEngine.Vector3)(railComponent.Get_TrackBeadPosition()));
+		if ( this.move_mode == this.mode_hover )
+		{
+			UnityEngine.Vector3 bead_position;
+			if ( read_bead_position(out bead_position) ) hoverComponent.hover_move(bead_position);
+			else
+			{
+				// The bead has run past the last segment. The ship leaves the rail and flies on
+				// from the next step.
+				UnityEngine.Debug.Log("End of rail reached.");
+				assign_move_mode_fly();
+			}
+		}
 	}
 	
 	public  virtual  void OnTriggerEnter(UnityEngine.Collider other)
